Three tests change a stored choice and set it back before closing: the Windows menu tools, the X-axis channel choice and the 3-D view. Nothing checks that putting a choice back actually takes effect. If it does not, the first test still passes and a later test starts from the wrong state, so it fails for reasons unrelated to what it tests. Each of these tests should prove in a further run that its restore was stored. The X-axis test should also check that its starting choice is not already Zigbee.

The file opens the workspace with Start and closes it with Close. Several tests run the workspace twice to show that a choice made in one run is restored in the next. Three of them change a stored setting and then set it back: WindowsMenuTogglesTheToolsAndTheLayoutIsKept reopens Networks, XAxisChoiceIsKeptAcrossRuns clicks the WiFi item, and ThreeDimensionalViewCanBeSwitchedOffForTheNextRun clicks the 3-D toggle again. Each one closes after that last click and never checks that its result was stored. The point of setting a choice back is to protect later tests, but the tests assume the store works the second time without checking it.

This is a real gap. The first change is already proven to survive a restart, but the change back is not. The stored value might only update when it differs from the default. The menu handler might flip a label without saving. The click on the unchecked WiFi item might do nothing. In any of these cases the test that made the mess still passes, and the failure shows up later in a test that has nothing to do with it. The best place to catch it is the test that owns the setting.

So each of the three tests gets one more Start and Close at the end that reads the restored state back. For the Windows menu, the third run walks the Tools drop-down the same way the first run does. It asserts that every MenuCommand is checked and that form.ToolIsOpen is true for its tool. That is the state the first run's loop already expects. For the 3-D test, the third run asserts two views and that the toggle reads "Disable 3-D" again, the same count and text the first run starts with.

The X-axis test needs one thing more. Today it clicks Zigbee and asserts DisplayContext.Zigbee, but it never checks where it started. If a previous run left Zigbee stored, the first assertion proves nothing. I capture workspace.DisplayContext in a local named original right after the first Start and assert that it is not DisplayContext.Zigbee. After the closing WiFi click, I assert the context equals original. The third run then asserts the same context, with the WiFi item checked and the Zigbee item unchecked. Comparing against the captured value avoids naming an enum member I would only be guessing at. The existing comment says the click sets the WiFi choice "again", so the starting choice is probably WiFi, and the comparison should hold.

I considered a shared helper that restarts and checks, but the three checks read different things: menu checks and tool state, a display context, a view count and a label. A helper would need a callback for each and would read worse than a few direct lines. I also considered resetting the settings object directly through reflection in Close. That would hide the very failure I want to expose, because the restore would no longer go through the menu a user clicks.

There is one scoping detail in the 3-D test. toggle is already declared in that method, so I reuse it rather than declare it again, which C# would reject in the same scope. Before the click I assert it reads "Enable 3-D", since 3-D was switched off in the previous run. After the click I assert "Disable 3-D". These are the same two labels the first run already uses.

Here is an example of what changes. Suppose the WiFi click in the second run failed to store its choice. Today the X-axis test closes and passes, and a later run starts with DisplayContext.Zigbee. With the new lines, the third Start finds DisplayContext.Zigbee where original was expected, so the X-axis test itself fails. Likewise, if reopening Networks were not stored, the third run would find Networks unchecked and ToolIsOpen false. The loop would then fail on the first entry, not in some later test.

Each test gets one extra workspace start, so these tests run somewhat longer. No existing assertion is dropped or loosened. The second-run checks all stay, and the first-run lines of each test are unchanged.

@@ -128,12 +128,26 @@
             Assert.True(form.ToolIsOpen(networks.Tool));
             Assert.True(networks.Checked);
             Close(workspace);
+
+            // A third run checks that reopening Networks was kept too, so later tests start with all
+            // three tools open.
+            workspace = Start();
+            form = (MainForm)workspace.Window;
+            foreach (MenuCommand item in MenuItem(form, "Tools").DropDownItems)
+            {
+                Assert.True(item.Checked);
+                Assert.True(form.ToolIsOpen(item.Tool));
+            }
+            Close(workspace);
         }
 
         [Fact]
         public void XAxisChoiceIsKeptAcrossRuns()
         {
             IWorkspace workspace = Start();
+            // The starting choice must not already be Zigbee, or the checks below would prove nothing.
+            DisplayContext original = workspace.DisplayContext;
+            Assert.NotEqual(DisplayContext.Zigbee, original);
             // Choosing Zigbee channels sets the workspace's display context, and the next run must
             // start with it and with the menu checks to match.
             MenuItem((MainForm)workspace.Window, "zigbeeChannelsToolStripMenuItem").PerformClick();
@@ -148,6 +162,16 @@
             // This sets the WiFi choice again so the stored choice does not stay Zigbee for later
             // runs.
             MenuItem(form, "wiFiChannelsToolStripMenuItem").PerformClick();
+            Assert.Equal(original, workspace.DisplayContext);
+            Close(workspace);
+
+            // A third run checks that the WiFi choice was stored, so later runs do not start with
+            // Zigbee channels.
+            workspace = Start();
+            form = (MainForm)workspace.Window;
+            Assert.Equal(original, workspace.DisplayContext);
+            Assert.True(MenuItem(form, "wiFiChannelsToolStripMenuItem").Checked);
+            Assert.False(MenuItem(form, "zigbeeChannelsToolStripMenuItem").Checked);
             Close(workspace);
         }
 
@@ -230,7 +254,17 @@
             workspace = Start();
             Assert.Single(workspace.Views);
             // This switches 3-D back on so later runs start with both views.
-            MenuItem((MainForm)workspace.Window, "disable3DToolStripMenuItem").PerformClick();
+            toggle = MenuItem((MainForm)workspace.Window, "disable3DToolStripMenuItem");
+            Assert.Equal("Enable 3-D", toggle.Text);
+            toggle.PerformClick();
+            Assert.Equal("Disable 3-D", toggle.Text);
+            Close(workspace);
+
+            // A third run checks that switching 3-D back on was stored, so later runs really start
+            // with both views.
+            workspace = Start();
+            Assert.Equal(2, workspace.Views.Count);
+            Assert.Equal("Disable 3-D", MenuItem((MainForm)workspace.Window, "disable3DToolStripMenuItem").Text);
             Close(workspace);
         }
 
